Some stats are naturally a span, such as damage of 10 to 15, but a stat can only hold one number or a piece of ready-made text. Written as text, a span never shows what an upgrade changes; written as a number, it loses one end. I want a stat to carry both a lower and an upper bound, display as a span, and show the change of each bound against the previous level, both in the coloured form and in a colourless one. A move in only one bound must count as a difference. Single-number and text stats must read exactly as they do today.

A stat here is either the float `Value` or the text `ValueString`, and the text wins whenever it is non-empty. `GetLocalisedValueDiffString` starts from `ValueString` and only computes a difference when that string is empty. So the single way to show two numbers today, composing the text beforehand, also switches the comparison off.

Take damage of 10 to 15 that becomes 12 to 18. As text, the new level reads "12 - 18" and nothing tells the player what was gained. As a number holding the lower end, it reads "10 [229922]+2", which is correct but silent about the upper end going from 15 to 18. Neither form is what an upgrade screen needs.

The cause is the data, not the formatting: there is no place for a second number. I therefore add an optional upper bound next to `Value` and let `Value` keep its meaning as the lower one. The rows and panels read `Value` directly as a float, so making it anything else would break them, while a separate bound leaves them compiling and getting a sensible number.

The bound is a nullable float, not a plain one defaulting to zero. `Value` is a public field that can be assigned after construction, and an ordinary stat has to stay ordinary whatever it is assigned. With null meaning "no upper bound", `GetMaxValue` answers with `Value` itself, and `HasRange` is just the question of whether the two numbers differ. A span from 10 to 10 is then treated as the single number 10 without a special case.

Two ways to set it fit the fluent style: a `CreateRange` factory, and a `SetMaxValue` setter for an item that already has its number. The setter swaps the two numbers if the given maximum is below the present value, so a span built that way always has its lower end in `Value`. It has to run after the value is set, and its comment says so.

For the coloured comparison I consider listing both changes after the whole span, something like "10 - 15" followed by "+2 / +3". That falls apart when only one end moves, because the reader has to guess which end a lone "+3" belongs to. Putting each change directly after its own bound avoids the guess, and it lets the rule for a single number serve both ends.

That rule currently sits in nested branches that pick the colour and the sign separately and repeat the number formatting in each. I pull it into `GetColoredBoundDiffString`, taking an old number, a new number and the direction. The outcome for one number stays as it is: equal numbers print once, an old number of 0 prints only the coloured amount without a sign, and otherwise the old number is followed by colour, sign and amount. The sign follows the arithmetic change and the colour follows improvement, which is what the four branches amount to. A stat going from 10 to 15 still gives "10 [229922]+5", and with lower-is-better on the base item, 10 to 8 still gives "10 [229922]-2".

Under the new lines the damage example reads "10 [229922]+2[-] - 15 [229922]+3". The `[-]` is needed because the existing prefixes are never closed, so without it the separator and the second number would turn green as well. I take it to be the closing tag of the same label markup, which is worth confirming on screen. It is written only between two bounds, so the strings for ordinary stats do not gain it.

Each bound gets its own colour. A span of 10 to 15 that narrows to 12 to 13 shows a green +2 on the lower end and a red -2 on the upper, which is honest about a mixed change. The direction still comes from the base item, as it does now, and it applies to both ends alike.

The two sides need not be the same kind. If the old level is a plain 10 and the new one is 10 to 15, the old upper bound is taken as 10, giving "10 - 10 [229922]+5". If the old level is the span and the new one is a single number, both bounds are still shown, since dropping one would hide a loss. With no base item both old bounds are 0, so 12 to 18 appears as two coloured amounts, in line with how a new single number appears today.

Rounding can make two different bounds print alike, for instance 10.01 and 10.04 with one decimal, or two time values within the same whole unit. Printing the same text twice around a dash would look like a mistake, so `JoinBounds` returns it once when both texts are identical. Each bound goes through `GetNumberString`, so time stats format both ends in their own units, and the value localisation key receives the finished span as its one value.

Some panels use the static colourless method with two floats, and it cannot know about a second bound. I leave its signature and text alone and add `GetPlainValueDiffString` on the item. For a single number it keeps the spaced form, "3 + 2". For a span, that form would read as arithmetic, "10 + 2 - 15 + 3", so the changes go in brackets: "10 (+2) - 15 (+3)". Panels that keep passing floats keep showing the lower end until they switch to it.

`Equals` needs the upper bound too. It compares only `Value` and `ValueString` now, and the upgrade list uses it to decide whether two levels differ. Without the extra comparison, 10 to 15 against 10 to 20 would count as the same stat and would probably never be listed. For ordinary stats the maximum is `Value`, so the result does not change. `CopyTo` has to carry the bound as well, or a copied span would quietly collapse to its lower end.

A test should pin the single-number strings first: equal, raised, lowered, base 0 and missing base, with and without lower-is-better. Then the span cases: both ends moving, only the upper end moving, a mixed change, span against single number in both directions, and reversed arguments to the factory. It should also check that a text value still overrides a span, that a copy keeps both bounds, and that `Equals` notices a change in the upper bound alone.

@@ -1,7 +1,8 @@
 /*
- * Describes one displayed stat of a game entity, either a name with a number or a name with text,
- * and formats it for the UI. Formatting covers localized names, time values and coloured
- * before/after differences. EntityInfoItem is built fluently: a constructor or factory sets the
+ * Describes one displayed stat of a game entity, either a name with a number, a name with a range
+ * of two numbers or a name with text, and formats it for the UI. Formatting covers localized names,
+ * time values and before/after differences, coloured or plain, where a range shows the change of
+ * each bound. EntityInfoItem is built fluently: a constructor or factory sets the
  * name and value, then setters that return this add icons, a localisation key, a diff mode, a
  * priority and flags. EntityInfoPair holds a lower and a higher item that are shown against each
  * other.
@@ -18,9 +19,17 @@
     /// When true, Name is already display text and GetLocalName returns it without a lookup.
     /// </summary>
     bool localized = false;
+    /// <summary>
+    /// The number of an ordinary stat, or the lower bound of a range.
+    /// </summary>
     public float Value;
     /// <summary>
-    /// Text value; when it is non-empty it replaces Value in all formatting and suppresses diffs.
+    /// Upper bound of a range; null for an ordinary stat, whose upper bound is then Value itself.
+    /// </summary>
+    private float? maxValue;
+    /// <summary>
+    /// Text value; when it is non-empty it replaces Value and any range in all formatting and
+    /// suppresses diffs.
     /// </summary>
     public string ValueString;
     /// <summary>
@@ -47,6 +56,18 @@
     const string PositiveColorString = "[229922]";
     const string NegativeColorString = "[990000]";
 
+    /// <summary>
+    /// Ends a colour prefix. Only needed between the bounds of a range, where uncoloured text
+    /// follows a coloured difference.
+    /// </summary>
+    const string ColorEndString = "[-]";
+
+    /// <summary>
+    /// Stands between the bounds of a range. The spaces set it apart from the minus sign of a
+    /// difference, which touches its number.
+    /// </summary>
+    const string RangeSeparator = " - ";
+
     public EntityInfoItem(string name) {
         Name = name;
         Icon = "Panda Atlas V00.Icon_UpgradeAvailable";
@@ -114,6 +135,40 @@
     {
         LowerIsBetter = true;
         return this;
+    }
+
+    /// <summary>
+    /// Turns the stat into a range from Value to max, so Value has to be set before. When max is
+    /// below Value the two are swapped, which keeps the lower bound in Value.
+    /// </summary>
+    public EntityInfoItem SetMaxValue(float max)
+    {
+        if (max < Value)
+        {
+            maxValue = Value;
+            Value = max;
+        }
+        else
+        {
+            maxValue = max;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Upper bound of a range, or Value for an ordinary stat.
+    /// </summary>
+    public float GetMaxValue()
+    {
+        return maxValue.HasValue ? maxValue.Value : Value;
+    }
+
+    /// <summary>
+    /// True when the bounds differ; a range from 10 to 10 counts as the single number 10.
+    /// </summary>
+    public bool HasRange()
+    {
+        return GetMaxValue() != Value;
     }
 
     /// <summary>
@@ -139,13 +194,16 @@
     }
     
     /// <summary>
-    /// Uses ValueString when set, otherwise formats Value, then passes the result through the value
-    /// localisation key.
+    /// Uses ValueString when set, otherwise formats Value or both bounds of a range, then passes the
+    /// result through the value localisation key.
     /// </summary>
     public string GetValueString() {
         string str = ValueString;
         if (string.IsNullOrEmpty(str)) {
             str = GetNumberString(Value);
+            if (HasRange()) {
+                str = JoinBounds(str, GetNumberString(GetMaxValue()), false);
+            }
         }
         return GetLocalisedValue(str);
     }
@@ -154,52 +212,71 @@
     /// Treats this item as the new value and baseItem as the old one, and a missing base counts as
     /// 0. For example, a base of 10 and a value of 15 give the base number, then the green prefix,
     /// then "+5". With a base of 0 only the coloured difference is shown, without a sign.
+    /// When either item is a range, each bound is followed by its own difference, and an ordinary
+    /// stat on the other side counts as a range whose bounds are equal.
     /// </summary>
     public string GetLocalisedValueDiffString(EntityInfoItem baseItem)
     {
         string str = ValueString;
         if (string.IsNullOrEmpty(ValueString))
         {
-            var baseValue = baseItem != null ? baseItem.Value : 0;
-            str = GetNumberString(baseValue);
-            float diff = Value - baseValue;
-            bool noDiff = diff == 0;
-            var baseLowerIsBetter = baseItem != null ? baseItem.LowerIsBetter : false;
-            // The direction comes from the base item's LowerIsBetter, not this item's. Colour
-            // marks improvement, while the sign always follows the arithmetic change: with
-            // LowerIsBetter a drop shows green "-" and a rise shows red "+".
-            bool isPositive = (diff > 0) && !baseLowerIsBetter || ((diff < 0) && baseLowerIsBetter);
-            if (noDiff)
+            float baseMin = baseItem != null ? baseItem.Value : 0;
+            // The direction comes from the base item's LowerIsBetter, not this item's.
+            bool baseLowerIsBetter = baseItem != null ? baseItem.LowerIsBetter : false;
+            str = GetColoredBoundDiffString(baseMin, Value, baseLowerIsBetter);
+            if (IsShownAsRange(baseItem))
             {
-                str = GetNumberString(Value);
+                float baseMax = baseItem != null ? baseItem.GetMaxValue() : 0;
+                string maxStr = GetColoredBoundDiffString(baseMax, GetMaxValue(), baseLowerIsBetter);
+                str = JoinBounds(str, maxStr, baseMin != Value);
             }
-            else if (isPositive)
-            {
-                string addStr = GetNumberString(Mathf.Abs(diff));
-                if (baseValue == 0)
-                {
-                    str = PositiveColorString + addStr;
-                }
-                else
-                {
-                    str += " " + PositiveColorString + (baseLowerIsBetter ? "-" : "+") + addStr;
-                }
-            }
-            else
-            {
-                string addStr = GetNumberString(Mathf.Abs(diff));
-                if (baseValue == 0)
-                {
-                    str = NegativeColorString + addStr;
-                }
-                else
-                {
-                    str += " " + NegativeColorString + (baseLowerIsBetter ? "+" : "-") + addStr;
-                }
-            }
         }
 
         return GetLocalisedValue(str);    
+    }
+
+    /// <summary>
+    /// Formats one number against its old value. Colour marks improvement, while the sign always
+    /// follows the arithmetic change: with lowerIsBetter a drop shows green "-" and a rise shows
+    /// red "+".
+    /// </summary>
+    private string GetColoredBoundDiffString(float baseValue, float newValue, bool lowerIsBetter)
+    {
+        float diff = newValue - baseValue;
+        if (diff == 0)
+        {
+            return GetNumberString(newValue);
+        }
+
+        bool isImprovement = lowerIsBetter ? diff < 0 : diff > 0;
+        string color = isImprovement ? PositiveColorString : NegativeColorString;
+        string diffStr = GetNumberString(Mathf.Abs(diff));
+        if (baseValue == 0)
+        {
+            return color + diffStr;
+        }
+        return GetNumberString(baseValue) + " " + color + (diff > 0 ? "+" : "-") + diffStr;
+    }
+
+    /// <summary>
+    /// A comparison shows both bounds as soon as one of its sides is a range.
+    /// </summary>
+    private bool IsShownAsRange(EntityInfoItem baseItem)
+    {
+        return HasRange() || (baseItem != null && baseItem.HasRange());
+    }
+
+    /// <summary>
+    /// Bounds that read the same after rounding are shown once. closeColor ends the colour of the
+    /// lower bound, so that it does not run on into the separator and the upper bound.
+    /// </summary>
+    private static string JoinBounds(string lower, string upper, bool closeColor)
+    {
+        if (lower == upper)
+        {
+            return lower;
+        }
+        return lower + (closeColor ? ColorEndString : "") + RangeSeparator + upper;
     }
 
     /// <summary>
@@ -244,6 +321,46 @@
         }
     }
     
+    /// <summary>
+    /// Difference against baseItem with no colour, in the units of this item. An ordinary stat going
+    /// from 3 to 5 reads "3 + 2". In a range each change stands in brackets after its own bound:
+    /// 10 to 15 becoming 12 to 18 reads "10 (+2) - 15 (+3)". A missing base counts as 0.
+    /// </summary>
+    public string GetPlainValueDiffString(EntityInfoItem baseItem)
+    {
+        string str = ValueString;
+        if (string.IsNullOrEmpty(ValueString))
+        {
+            float baseMin = baseItem != null ? baseItem.Value : 0;
+            bool asRange = IsShownAsRange(baseItem);
+            str = GetPlainBoundDiffString(baseMin, Value, asRange);
+            if (asRange)
+            {
+                float baseMax = baseItem != null ? baseItem.GetMaxValue() : 0;
+                str = JoinBounds(str, GetPlainBoundDiffString(baseMax, GetMaxValue(), true), false);
+            }
+        }
+
+        return GetLocalisedValue(str);
+    }
+
+    private string GetPlainBoundDiffString(float baseValue, float newValue, bool inBrackets)
+    {
+        float diff = newValue - baseValue;
+        if (diff == 0)
+        {
+            return GetNumberString(newValue);
+        }
+
+        string baseStr = GetNumberString(baseValue);
+        string diffStr = GetNumberString(Mathf.Abs(diff));
+        if (inBrackets)
+        {
+            return baseStr + " (" + (diff > 0 ? "+" : "-") + diffStr + ")";
+        }
+        return baseStr + (diff > 0 ? " + " : " - ") + diffStr;
+    }
+
     public string GetLocalisedValue(string value)
     {
         if(!string.IsNullOrEmpty(ValueLocalisation)) {
@@ -263,12 +380,14 @@
     }
     
     /// <summary>
-    /// Compares only Value and ValueString and ignores name, icons and flags; it does not override
-    /// object.Equals, and a null argument throws.
+    /// Compares only Value, the upper bound and ValueString and ignores name, icons and flags; it
+    /// does not override object.Equals, and a null argument throws.
     /// </summary>
     public bool Equals(EntityInfoItem info)
     {
-        return Value == info.Value && ValueString == info.ValueString;
+        return Value == info.Value
+            && GetMaxValue() == info.GetMaxValue()
+            && ValueString == info.ValueString;
     }
 
     /// <summary>
@@ -284,6 +403,7 @@
         target.ValueIcon = this.ValueIcon;
         target.localized = this.localized;
         target.Value = this.Value;
+        target.maxValue = this.maxValue;
         target.ValueString = this.ValueString;
         target.ValueLocalisation = this.ValueLocalisation;
         target.Priority = this.Priority;
@@ -295,6 +415,15 @@
         item.Value = value;
         item.Icon = "Panda Atlas V00.Icon_UpgradeAvailable";
         return item;
+    }
+
+    /// <summary>
+    /// Creates a stat that spans two numbers, such as damage of 10 to 15. The bounds may be given in
+    /// either order; Value holds the lower one.
+    /// </summary>
+    public static EntityInfoItem CreateRange(string name, float min, float max)
+    {
+        return Create(name, min).SetMaxValue(max);
     }
 
     public static EntityInfoItem CreateString(string name, string value)
